GET requests can only be sent to a finished address, while form posts accept a plain string dictionary and escape it. Anyone who needs query parameters on a JSON or plain text request has to join and escape them by hand, and a missed escape changes the meaning of the request without any error. Let both kinds of GET request optionally take a string dictionary of query parameters, escaped the same way as form fields. Addresses that already carry a query or a fragment must work too. Requests made without parameters, and form bodies, must stay exactly as they are.

The two halves of this client are uneven. A form post starts from a Dictionary<string, string>, and ConvertToContent turns it into key=value pairs, with Uri.EscapeDataString applied to both sides. GetJsonAsync and GetPlainTextAsync take only a url and hand it to GetAsync, which passes it straight to client.GetAsync. The class already knows how to encode parameters, but that knowledge is locked inside the branch that builds the StringContent, so a GET cannot benefit from it.

This matters because a badly built query usually does not fail. If a caller concatenates a value such as "x&y" after "name=", the server probably reads a name of "x" and a stray second parameter called "y". Nothing on the client side notices. Giving the GET methods the same dictionary input as the form post removes that class of mistake at the point where the address is put together.

I want one encoder, not two that can drift apart. So I move the loop out of ConvertToContent into EncodePairs and let both the form body and the query use it. The loop keeps its order, its separator and its escaping, so {a: "b c", d: "e"} still gives "a=b%20c&d=e" as a form body, with the same content type header. The alternative of running the query through ConvertToContent and reading the string back out of the content would avoid the move, but it would build a request body only to throw it away. FormUrlEncodedContent is no better: it writes a space as a plus sign, which would change what form posts send today.

Joining the query to the address goes into AppendQuery. It needs to decide two things: where the query ends up and which separator comes first. A fragment has to stay last, because anything after '#' is not part of the query, so I insert just before the first '#' or at the end when there is none. The separator is '?' unless that leading part already contains one, in which case it is '&'. I limit the search to the part before the fragment, since a question mark inside a fragment does not start a query. UriBuilder could do some of this, but it parses and rewrites the whole address, and I prefer to leave the caller's text alone apart from the inserted piece.

Some values make this concrete. Today a caller who wants name "b c" added to "items?page=2" has to produce "items?page=2&name=b%20c" personally. With the dictionary {name: "b c"}, AppendQuery produces exactly that string. For "items#top" the same dictionary gives "items?name=b%20c#top", and for plain "items" it gives "items?name=b%20c".

The new parameter is optional and defaults to null on both public methods. The update checker calls each of them with a single address argument, and those calls keep compiling. With a null or empty dictionary AppendQuery returns the url untouched, without even looking at it, so client.GetAsync receives the same string as before. I add the parameter to both methods because they are meant to differ only in the Accept header, and supporting it on just one would break that.

Two edge cases I leave alone on purpose. An address that ends in a bare '?' gets "?&name=...", an empty pair that servers generally ignore and that is not worth another branch. A null value makes Uri.EscapeDataString throw, just as it does for a form field now. I call AppendQuery inside the try in GetAsync so that such a failure probably surfaces the same way as a failed request, and quietly skipping the entry would hide a caller's mistake.

A test should pin down the address that is actually requested: no dictionary, an empty one, an address with an existing query, one with a fragment, and one whose fragment contains a question mark. It should also check that values containing a space, '&' and '=' are escaped, and that the form body for {a: "b c", d: "e"} is still "a=b%20c&d=e".

@@ -27,16 +27,7 @@
         if (data is Dictionary<string, string>)
         {
             var dict = data as Dictionary<string, string>;
-            var sb = new StringBuilder();
-            foreach (var i in dict)
-            {
-                if (sb.Length > 0)
-                    sb.Append('&');
-                sb.Append(Uri.EscapeDataString(i.Key));
-                sb.Append('=');
-                sb.Append(Uri.EscapeDataString(i.Value));
-            }
-            return new StringContent(sb.ToString()) { Headers = { ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded") } };
+            return new StringContent(EncodePairs(dict)) { Headers = { ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded") } };
         }
         else
         {
@@ -90,18 +81,48 @@
         }
     }
 
+    // Shared by form bodies and query strings, so both escape their pairs the same way.
+    static string EncodePairs(Dictionary<string, string> pairs)
+    {
+        var sb = new StringBuilder();
+        foreach (var i in pairs)
+        {
+            if (sb.Length > 0)
+                sb.Append('&');
+            sb.Append(Uri.EscapeDataString(i.Key));
+            sb.Append('=');
+            sb.Append(Uri.EscapeDataString(i.Value));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds the pairs after any query the url already has and before its fragment. A null or empty
+    /// query gives the url back unchanged.
+    /// </summary>
+    static string AppendQuery(string url, Dictionary<string, string> query)
+    {
+        if (query == null || query.Count == 0)
+            return url;
+
+        var hash = url.IndexOf('#');
+        var end = hash < 0 ? url.Length : hash;
+        var separator = url.IndexOf('?', 0, end) < 0 ? "?" : "&";
+        return url.Insert(end, separator + EncodePairs(query));
+    }
+
     /// <summary>
     /// Uses the same status handling as PostFormAsync, but sends a GET with the given Accept media
-    /// type.
+    /// type. Any query pairs are added to the url first.
     /// </summary>
-    static async Task<string> GetAsync(string url, string mediaType)
+    static async Task<string> GetAsync(string url, string mediaType, Dictionary<string, string> query)
     {
         try
         {
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
-                var response = await client.GetAsync(url);
+                var response = await client.GetAsync(AppendQuery(url, query));
                 if (response.IsSuccessStatusCode)
                 {
                     return await response.Content.ReadAsStringAsync();
@@ -130,17 +151,17 @@
         }
     }
 
-    public static Task<string> GetJsonAsync(string url)
+    public static Task<string> GetJsonAsync(string url, Dictionary<string, string> query = null)
     {
-        return GetAsync(url, ProtocolUtils.ContentType);
+        return GetAsync(url, ProtocolUtils.ContentType, query);
     }
 
     /// <summary>
     /// Only the Accept header differs from GetJsonAsync.
     /// </summary>
-    public static Task<string> GetPlainTextAsync(string url)
+    public static Task<string> GetPlainTextAsync(string url, Dictionary<string, string> query = null)
     {
-        return GetAsync(url, ProtocolUtils.ContentTypeBlob);
+        return GetAsync(url, ProtocolUtils.ContentTypeBlob, query);
     }
 
 }
